When call stack samples arrive faster than the processing interval empties the queue, every further sample is lost until the next periodic pass, leaving a hole in the call graph. Once a sample has been turned away, the backlog should be processed promptly. The rejected sample may still be refused and counted as dropped.

Today addSample does one thing when samples.offer refuses a sample: it increments droppedSamples and returns false. Nothing tells the processing side that the queue is full, so the queue stays full until the periodic run comes round. Suppose the queue holds 10 samples, one arrives every 10 ms and the interval is 500 ms. The queue fills after about 100 ms, and the remaining 40 or so samples of that interval are all refused. The loss is one continuous stretch, which is the worst shape for a call graph.

The remedy is to ask processorScheduler for an immediate extra pass when a sample is refused. In the same example the eleventh sample is still dropped and addSample still returns false for it, but a pass is requested with a delay of 0. As soon as a scheduler thread is free the queue is emptied, so the twelfth or a slightly later sample probably finds room. I prefer this to draining inside addSample, because that would make the sampling thread wait on builderLock and do the graph building itself, disturbing the very timing it measures. A longer queue would only postpone the problem and cost memory per snapshot.

A burst of refusals must not flood the scheduler, so a volatile flag remembers that a pass is already requested. run clears it under builderLock before it processes anything. A refusal that happens during a pass can therefore request another one, and a pass that throws does not leave the flag stuck. If a periodic run clears the flag first, the worst outcome is one surplus pass over a nearly empty queue. A pass that arrives after done is set processes nothing, because run still checks done. The flag is not atomic, but CallStackSampler is what feeds samples in, probably from one thread, and a race would cost only a redundant pass.

A test with a queue of length 1 and a fake scheduler should pin this down. The first sample returns true and requests nothing extra; the second and third return false and together request exactly one immediate pass. After that pass runs, the next sample is accepted. It should also show that a later refusal requests a new pass. How the scheduler behaves when it refuses work still has to be checked, since addSample now calls it. The comments on the class and on addSample have to mention the earlier pass too.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Builds the call graph of one snapshot from its call stack samples: the sampler queues the
 	/// samples here, a task on the processor scheduler feeds them to a CallGraphBuilder at the
-	/// processing interval, and finishProcessing reports the finished graph to the snapshot. A
+	/// processing interval, or sooner when the queue overflows, and finishProcessing reports the
+	/// finished graph to the snapshot. A
 	/// graph that grows past the snapshot service's element or hold-time limit aborts the snapshot.
 	/// </summary>
 	public class CallGraphGenerator : ICallGraphGenerator, IAgentRunnable
@@ -37,6 +38,7 @@
 		private CallGraphBuilder builder;
 		private IAgentScheduledFuture processingFuture;
 		private volatile bool done;
+		private volatile bool earlyProcessingRequested;
 		private int droppedSamples;
 		private int droppedExitCallSamples;
 
@@ -73,6 +75,7 @@
 
 		/// <summary>
 		/// Queues a sample for processing; false when the snapshot is done or the queue is full.
+		/// A full queue is processed right away instead of at the next interval.
 		/// </summary>
 		public virtual bool addSample(CallStackSample sample)
 		{
@@ -83,9 +86,22 @@
 			if (!samples.offer(sample))
 			{
 				droppedSamples++;
+				requestEarlyProcessing();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Schedules one extra processing run, unless one is already requested.
+		/// </summary>
+		private void requestEarlyProcessing()
+		{
+			if (!earlyProcessingRequested)
+			{
+				earlyProcessingRequested = true;
+				processorScheduler.schedule(this, 0, AgentTimeUnit.MILLISECONDS);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +131,7 @@
 		{
 			lock (builderLock)
 			{
+				earlyProcessingRequested = false;
 				if (!done)
 				{
 					processQueuedSamples();
